An exception that the program has caught and recovered from can only be logged as an error. Anyone who wants a warning has to turn the exception into message text by hand. Let callers of the base logger record an exception at warning level, with or without their own formatted message, and keep the exception's details in the entry. Existing error logging must stay as it is.

LogException with a message goes straight to LogEntry.CreateError, so an exception handed to the logger becomes an error entry whatever the caller did about it. Warn accepts only a message and format arguments. A retry loop that catches a timeout and carries on therefore has two poor choices: overstate the event as an error, or call Warn and remember to pass the exception as an argument. Real failures get harder to pick out when recovered ones carry the same type.

I want a warning counterpart to LogException, in the same two shapes: exception alone, and exception with a formatted message. I could overload Warn, but a one-argument form taking an Exception would make a literal null ambiguous against the string form, so a separate name, LogExceptionAsWarning, is safer. A severity parameter on LogException would sit awkwardly beside its params array. Both new methods end in WriteEntry, which the subclasses, such as the file and event loggers, override, so none of them needs work of its own.

CreateWarn takes a message and arguments, so the exception has to travel as text. I format the caller's message first and then pass the result, a line break and the exception as arguments to a fixed template. Appending the exception text to the caller's template would be fragile, because a brace inside an exception message could be read as a placeholder. With no arguments, the message is used untouched, so a literal brace in it survives. A null argument array is treated the same way.

Take a TimeoutException that has not been thrown, with message "slow", logged with "Retry {0} of {1}" and 2 and 5. Through LogException it becomes an error entry. Through the new method it becomes a warning that should read "Retry 2 of 5", then on the next line "System.TimeoutException: slow". If the message is "Bad token {" with no arguments, string.Format is never called on it, and the first line is exactly that text. An exception that was actually thrown also brings its stack trace, since its full string form is used.

Two limits deserve attention. A template that does not match its arguments makes string.Format throw from the logging call; whether CreateWarn is more forgiving with a bad template still has to be checked. Also, error entries probably hold the exception as an object, whereas the warning holds it only as text, so the comments say so. The methods sit on the base class, so code that holds only an ILogger does not gain them. Tests should use a small subclass that captures entries, and pin the warning type, the combined text, the untouched brace case, and that LogException still yields an error. The comment on Warn should point to the new method, since that is where someone would look first.

@@ -72,6 +72,35 @@
 		}
 
 		/// <summary>
+		/// Log an exception that has been handled, as a warning instead of
+		/// an error.  The exception is written as text, including its stack trace.
+		/// </summary>
+		public void LogExceptionAsWarning(Exception ex)
+		{
+			WriteEntry(LogEntry.CreateWarn("{0}", ex));
+		}
+
+		/// <summary>
+		/// Log an exception that has been handled, as a warning instead of
+		/// an error.  The formatted message comes first, and the exception
+		/// follows as text on the next line.
+		/// For instance:  LogExceptionAsWarning(ex, "Retry {0} of {1}.",
+		///     attempt, limit
+		/// )
+		/// </summary>
+		public void LogExceptionAsWarning(Exception ex, string message, params object[] formatArgs)
+		{
+			// The message is formatted on its own, so that braces in the exception text
+			// are never taken for placeholders.
+			string text = message;
+			if (formatArgs != null && formatArgs.Length > 0)
+			{
+				text = string.Format(message, formatArgs);
+			}
+			WriteEntry(LogEntry.CreateWarn("{0}{1}{2}", text, Environment.NewLine, ex));
+		}
+
+		/// <summary>
 		/// Log a Trace entry.  Optionally formatted with the extra parameters.
 		/// For instance:  Trace("Got path {0} with ({1},{2}).",
 		///     path, from, to
@@ -130,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Log a warning.
+		/// Log a warning.  To log a handled exception as a warning,
+		/// use LogExceptionAsWarning.
 		/// Optionally formatted with the extra parameters.
 		/// </summary>
 		public void Warn(string message, params object[] formatArgs)
